Whether a drop is allowed and the text explaining it belong together, yet the drag cue's view model only lets callers set them one after the other. Between the two assignments, anything listening to the view model sees the new verdict beside the previous text, and a caller that sets only one leaves the other stale. There is also no way to return a cue to its starting state. Callers should be able to present an allowed or a blocked drop with its text in one step, and to restore the starting state. Setting the two existing properties separately must keep working as it does now.

The view model holds two values, `AllowDrop` and `ToolTipContent`, and each has its own setter. Each setter compares the incoming value with its field, stores it, and raises `PropertyChanged` for that one name. Taken alone, each is correct. The trouble is that the two values describe a single thing, namely what the cue says about the current drop target, and nothing in the class lets a caller state them together.

The grouping control shows how this plays out. It sets `AllowDrop` to false and then assigns a "not possible" text, and elsewhere sets `AllowDrop` to true and then assigns either an empty string or a text naming the parent item. Every caller has to remember the pair, and the class offers no help if one half is forgotten. A blocked cue that still says where the item would land is the natural result of such a slip.

An example makes the intermediate state concrete. Take a cue that allows the drop with the text "Inside A", and block it with "Not here". Under the present lines, assigning `AllowDrop = false` raises the notification for `AllowDrop` while `ToolTipContent` still returns "Inside A". Only the second assignment brings the text to "Not here". A listener that reads both properties on the first notification sees a blocked drop explained by the text of an allowed one.

I should not overstate this. Both assignments probably run in the same input handler, so WPF is unlikely to paint between them and a user may never see the mixed state. The stronger reasons are the stale half when only one value is set, and the fact that a listener cannot trust what it reads during a notification. Both are properties of this class, so this is the place to fix them.

The core of my solution is one private method, `Apply`, which takes both values. It first works out which of them differ from the current fields, then stores both, and only then raises notifications for those that changed. In the example above, the `AllowDrop` notification now arrives when the state is already false and "Not here", and the `ToolTipContent` notification follows with the same complete state. I keep the verdict ahead of the text because that is the order in which the grouping control assigns them today.

On top of that sit three public methods. `ShowDropAllowed` and `ShowDropBlocked` each take the text, so a caller cannot pick a verdict without deciding what the cue says about it. I prefer two named methods to a single public one with a boolean argument, because a bare true or false at the call site says little. `Reset` covers the third need: the constructor establishes an allowing cue with no text, but a caller who wants that state back has to know those values and repeat them. I move them into two constants that both the constructor and `Reset` use, so they cannot drift apart.

I considered a begin and end pair that holds notifications back while the properties are set individually. It would leave the properties as the only way in, but it adds a nesting counter and a new mistake, the forgotten end call, for a class with just two values. I also considered having `AllowDrop` clear the text whenever it changes. That would alter what existing code gets, since a caller that sets the text first would lose it, so I rule it out.

The existing setters stay public and now pass through `Apply`, each handing over its new value together with the other field as it stands. With only one value differing, at most one notification is raised, just as before. Assigning `AllowDrop = true` to a cue that already allows the drop still raises nothing, and assigning an equal text still raises nothing because the comparison remains by value. The grouping control therefore needs no change and can move to the combined methods whenever that suits.

Null text deserves a thought. The present setter accepts null and treats it as different from an empty string, and I leave that alone: `Apply` stores what it is given. The starting text becomes a constant holding an empty literal, since `string.Empty` cannot initialise a constant, and the two are equal in every comparison made here. Re-entrancy is the other corner. If a listener changes the state during the first of two notifications, the second may announce a text that the nested call has already announced. That is harmless, because a listener reads the current value from the property and simply reads it again.

The comments need to follow. The one on `ToolTipContent` speaks only of what would happen when the drop is allowed, although the text is also used to explain a blocked drop, so I widen it. The class summary gains a sentence pointing callers who change both values to the combined methods. The remark about notifying only on a real change moves to `Apply`, where the comparison now lives.

A test should subscribe to `PropertyChanged` and record both property values at each notification. Blocking a fresh cue with "Not here" should give two notifications, `AllowDrop` and then `ToolTipContent`, each seeing false and "Not here". Repeating the call should give none. Going from allowed with "Inside A" to allowed with "Inside B" should give only the text notification. `Reset` on a blocked cue should end at true and an empty string, and on a fresh cue should stay silent. Finally, the single setters should be pinned, so that each still raises exactly its own name once on a real change.

@@ -6,7 +6,8 @@
 namespace Ixrerio.UI.EWD {
     /// <summary>
     /// ViewModel class to connect the RadDragCue of the TreeList to the allowed/drop, and optionally
-    /// tooltip contents
+    /// tooltip contents. The drop verdict and the text that explains it describe one state of the cue,
+    /// so callers that change both should use ShowDropAllowed or ShowDropBlocked.
     /// </summary>
     public class TreeListDragCueViewModel : INotifyPropertyChanged {
 
@@ -39,8 +40,8 @@
         /// A new cue allows the drop and shows no tooltip until a caller changes it.
         /// </summary>
         public TreeListDragCueViewModel() {
-            _allowDrop = true;
-            _toolTipContent = string.Empty;
+            _allowDrop = DEFAULT_ALLOW_DROP;
+            _toolTipContent = DEFAULT_TOOLTIP_CONTENT;
         }
 
         /// <summary>
@@ -49,30 +50,44 @@
         /// </summary>
         public bool AllowDrop {
             get { return _allowDrop; }
-            set {
-                // Notifies only on a real change, so setting the same value again does not refresh
-                // the bound cue.
-                if (value != _allowDrop) {
-                    _allowDrop = value;
-                    OnChange(PROP_ALLOW_DROP);
-                }
-            }
+            set { Apply(value, _toolTipContent); }
         }
 
         /// <summary>
         /// Optionally can provide additional information about what would happen when the
-        /// drop is allowed
+        /// drop is allowed, or about why it is blocked
         /// </summary>
         public string ToolTipContent {
             get { return _toolTipContent; }
-            set {
-                // String comparison is by value, so an equal text raises no change.
-                if (value != _toolTipContent) {
-                    _toolTipContent = value;
-                    OnChange(PROP_TOOLTIP_CONTENT);
-                }
-            }
+            set { Apply(_allowDrop, value); }
         }
+
+        #region combined state changes
+
+        /// <summary>
+        /// Shows the drop as possible, together with the text that describes it
+        /// </summary>
+        /// <param name="toolTipContent">what the drop would do, or an empty string for no text</param>
+        public void ShowDropAllowed(string toolTipContent) {
+            Apply(true, toolTipContent);
+        }
+
+        /// <summary>
+        /// Shows the blocked/"no drop" cursor, together with the text that explains it
+        /// </summary>
+        /// <param name="toolTipContent">why the drop is blocked, or an empty string for no text</param>
+        public void ShowDropBlocked(string toolTipContent) {
+            Apply(false, toolTipContent);
+        }
+
+        /// <summary>
+        /// Returns the cue to the state it had when it was created
+        /// </summary>
+        public void Reset() {
+            Apply(DEFAULT_ALLOW_DROP, DEFAULT_TOOLTIP_CONTENT);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged implementation
 
@@ -85,6 +100,25 @@
             }
         }
 
+        private void Apply(bool allowDrop, string toolTipContent) {
+            // Notifies only on a real change, so setting the same value again does not refresh
+            // the bound cue. String comparison is by value, so an equal text counts as unchanged.
+            var allowDropChanged = allowDrop != _allowDrop;
+            var toolTipChanged = toolTipContent != _toolTipContent;
+
+            // Both values are stored before the first notification, so a listener never sees the
+            // new verdict next to the previous text.
+            _allowDrop = allowDrop;
+            _toolTipContent = toolTipContent;
+
+            if (allowDropChanged) {
+                OnChange(PROP_ALLOW_DROP);
+            }
+            if (toolTipChanged) {
+                OnChange(PROP_TOOLTIP_CONTENT);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -93,6 +127,9 @@
 
         private const string PROP_ALLOW_DROP = "AllowDrop";
         private const string PROP_TOOLTIP_CONTENT = "ToolTipContent";
+        // The state of a new cue, which Reset also returns to.
+        private const bool DEFAULT_ALLOW_DROP = true;
+        private const string DEFAULT_TOOLTIP_CONTENT = "";
         private string _toolTipContent;
         private bool _allowDrop;
 
